After something goes wrong, the status tab can keep showing an earlier, healthier state. If loading the status throws, the banner can still say "Repository ready", the folder button can stay enabled for an old path, and some labels hold a mix of old and new values. When the document goes away, the database and schema placeholders keep their old green or orange colours. A failed initialize, or a folder that has vanished, also leaves the buttons as they were. Every failure should leave the tab showing the current state on disk, with nothing stale that looks trustworthy.

Refresh wraps RefreshCore in a try/catch. In the catch it only calls SetStatus with "status load failed: …". Its own summary admits that labels set before the throw keep their new values. Labels set before the throw get new values, and everything after it keeps the values from the previous successful refresh. RefreshCore first reloads the checkboxes, then resolves the document, then calls resolver.GetStatus(doc), and only after that writes the labels, the buttons, _repositoryDirectory and the health banner. So if GetStatus throws, none of those are touched.

Take a concrete case. One refresh sees a saved document with SchemaVersion 3. The banner reads "Repository ready" in OkColor, Schema shows "v3", Open repository folder is enabled, and _repositoryDirectory holds the folder path. A later refresh throws from GetStatus with some message M. Today the status line at the bottom reads "status load failed: M" in red. The green "Repository ready" banner, the "v3", the HEAD id and the enabled folder button all remain. That is the most prominent line in the panel contradicting the least prominent one. A user reading top-down is told the repository is fine.

The no-document branch has a smaller version of the same flaw. It resets every label's text to a placeholder, but it never touches TextColor. The database and schema labels are the only value labels whose colour RefreshCore sets. After a ready repository they stay OkColor while showing "-". After an uninitialized one they stay WarnColor. The text says "nothing here", but the colour still says ready or warning, which is misleading in a quieter way.

So there are two places that need the same thing: a full reset of the repository details to a neutral, empty state. That means placeholder text for every value label, the control text colour for the two coloured labels, an empty message, both action buttons disabled, and a null cached directory. I want one private helper that does exactly this, taking the text for the document label. The no-document branch passes "(no active document)", so its visible text stays identical. The catch in Refresh passes "(status unavailable)", sets a banner "Repository status unavailable" in ErrorColor, and then shows the same "status load failed: …" message as today. Putting the reset in one helper means the two paths cannot drift apart again. It also fixes the colour leak in both.

I considered narrowing the try in RefreshCore so that only GetStatus is guarded. That would handle the common case but not an exception from the plugin instance or the checkbox reload, which run earlier. Resetting in the catch of Refresh covers any throw from RefreshCore, wherever it comes from. The exception is still swallowed and reported the same way, so callers of Refresh and OnPanelShown see no difference in what escapes.

The neutral colour for the reset labels is SystemColors.ControlText. SetStatus already uses that for non-error messages, so it is the colour this panel already treats as "no judgement". Picking WarnColor would imply a known problem with the database, when in fact nothing is known.

The cached _repositoryDirectory matters beyond display. OpenRepositoryFolder acts on it, and the field comment already warns that it may be stale until the next refresh. After a failed refresh the helper clears it, so the folder button is disabled and the cache is null at the same time. I will adjust that field comment to say it is also null after a failed refresh.

InitializeRepository has the same weakness on its failure paths, in a form that matters more. The try block runs resolver.EnsureLayout(paths) and then plugin.SqliteStore.Initialize(paths), and calls Refresh only if both succeed. If EnsureLayout creates the folder and Initialize then throws, the folder now exists on disk. The tab still shows whatever the last refresh saw, possibly "(none)" for the directory, "(no repository)" for the database and a disabled folder button. The fix is to call Refresh in the catch and then SetStatus with the initialization failure. The order matters: Refresh ends by setting its own status, so the failure text must be written after it to be the one left in the label. Refresh cannot throw, because it catches everything itself, so calling it inside the catch is safe.

The two early returns of InitializeRepository get the same treatment. When _resolveDocument returns null, the document has probably closed since the last refresh. The Initialize button was enabled for a document that is gone, and after reporting "No active Rhino document." it would stay enabled. Calling Refresh first puts the tab into its no-document state, and the message is written afterwards. Its text is the same one Refresh would have shown. When TryResolve fails, the document's state has probably changed in a way the last refresh did not see, so refreshing before reporting the resolver's error, or the fallback text, keeps the buttons honest. The method summary and the comment claiming Refresh runs only on success both become false, so I rewrite them.

OpenRepositoryFolder already checks both the cache and Directory.Exists, because the folder may have been removed after the last refresh. When that check fails it reports "Repository folder does not exist yet." and leaves the button enabled, so the user can keep pressing a button that cannot work. Refreshing there before the same message lets the resolver's view of the disk decide the buttons again. If the resolver reports RepositoryExists as false, which it probably does once the folder is gone, the folder button is disabled. Since the repository then counts as absent, Initialize is re-offered for a saved document. The message text itself does not change.

Some things stay exactly as they are. Every status and banner string already shown today keeps its wording. The successful paths of RefreshCore and InitializeRepository are unchanged. The lineage checkboxes and their suppress flag are untouched. RhinoGitPanel constructs the tab with ResolveDocument and calls OnPanelShown, OnPanelHidden, OnPanelClosing and Refresh; those public signatures and their never-throw behaviour are kept. The new banner "Repository status unavailable" and the document placeholder "(status unavailable)" are the only new visible texts, and they appear only after a failed refresh.

Edge cases: the helper sets only text, colour, Enabled and a field, so it is very unlikely to throw inside the catch. If resolving the document is itself what throws, the reset still applies, which is what I want. A double refresh in InitializeRepository's doc-null path calls the resolver once more. That is harmless, and if a document has appeared in between, the tab simply shows it while the message still says there was none at click time.

Tests should pin down a few cases. First, after a ready refresh, a throwing GetStatus gives the banner text "Repository status unavailable" in ErrorColor, disables both buttons, sets every value label to "-" and the document label to "(status unavailable)", and nulls the cached directory. Second, the no-document path leaves the database and schema labels in SystemColors.ControlText regardless of the prior colour. Third, an Initialize call where the layout succeeds and the store throws ends with the status label reading "Initialization failed: …" while the tab reflects the folder that now exists. Fourth, pressing Open repository folder after the folder is deleted ends with "Repository folder does not exist yet." and, with a resolver that reports the folder missing, a disabled folder button.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// This holds the repository directory from the last RefreshCore, or null when there was no
-    /// document. OpenRepositoryFolder reads it, so it may be stale until the next refresh.
+    /// document or the last refresh failed. OpenRepositoryFolder reads it, so it may be stale until
+    /// the next refresh.
     /// </summary>
     private string? _repositoryDirectory;
 
@@ -220,7 +221,8 @@
 
     /// <summary>
     /// Any exception from RefreshCore, such as from the resolver or plugin, is shown in the status
-    /// label instead of propagating, so labels set before the throw keep their new values.
+    /// label instead of propagating. The repository details are cleared first, so nothing written
+    /// by an earlier refresh, or partly by the failed one, is left looking current.
     /// </summary>
     public void Refresh()
     {
@@ -230,6 +232,10 @@
         }
         catch (Exception ex)
         {
+            // Without this reset the banner could keep saying "Repository ready" and the folder
+            // button could stay enabled for a path from an earlier, successful refresh.
+            ClearRepositoryDetails("(status unavailable)");
+            SetHealthBanner("Repository status unavailable", ErrorColor);
             SetStatus($"status load failed: {ex.Message}", isError: true);
         }
     }
@@ -240,20 +246,12 @@
         LoadBooleanLineageSettingsFromPlugin();
 
         var doc = _resolveDocument();
-        // With no document, every value falls back to a placeholder, both action buttons are
-        // disabled and the cached directory is cleared, so the folder button cannot act on an old
-        // path.
+        // With no document, every value falls back to a placeholder in the neutral colour, both
+        // action buttons are disabled and the cached directory is cleared, so neither the folder
+        // button nor the database and schema colours can reflect an old document.
         if (doc is null)
         {
-            _documentValueLabel.Text = "(no active document)";
-            _repositoryValueLabel.Text = "-";
-            _databaseValueLabel.Text = "-";
-            _schemaValueLabel.Text = "-";
-            _headValueLabel.Text = "-";
-            _messageLabel.Text = string.Empty;
-            _initButton.Enabled = false;
-            _openFolderButton.Enabled = false;
-            _repositoryDirectory = null;
+            ClearRepositoryDetails("(no active document)");
             SetHealthBanner("No active Rhino document", ErrorColor);
             SetStatus("No active Rhino document.", isError: true);
             return;
@@ -301,6 +299,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts every value label back to its placeholder in the neutral text colour, clears the
+    /// message, disables both action buttons and forgets the cached directory, so nothing from an
+    /// earlier refresh survives. The document label shows the given text.
+    /// </summary>
+    private void ClearRepositoryDetails(string documentText)
+    {
+        _documentValueLabel.Text = documentText;
+        _repositoryValueLabel.Text = "-";
+        _databaseValueLabel.Text = "-";
+        _databaseValueLabel.TextColor = SystemColors.ControlText;
+        _schemaValueLabel.Text = "-";
+        _schemaValueLabel.TextColor = SystemColors.ControlText;
+        _headValueLabel.Text = "-";
+        _messageLabel.Text = string.Empty;
+        _initButton.Enabled = false;
+        _openFolderButton.Enabled = false;
+        _repositoryDirectory = null;
+    }
+
     private void LoadBooleanLineageSettingsFromPlugin()
     {
         // The finally block resets the flag even if reading the plugin throws, so later user
@@ -335,14 +353,19 @@
 
     /// <summary>
     /// Resolves the document's repository paths, creates the layout, initializes the SQLite store
-    /// and then refreshes. A failed resolve shows the resolver's error, or a fallback text when
-    /// that is null.
+    /// and then refreshes. Every failure path also refreshes before it reports, so the labels and
+    /// buttons describe what is on disk now; the failure text is written last and stays in the
+    /// status label. A failed resolve shows the resolver's error, or a fallback text when that is
+    /// null.
     /// </summary>
     private void InitializeRepository()
     {
         var doc = _resolveDocument();
         if (doc is null)
         {
+            // The document may have closed since the last refresh, so the tab is reset before the
+            // message is shown instead of keeping the old document's enabled buttons.
+            Refresh();
             SetStatus("No active Rhino document.", isError: true);
             return;
         }
@@ -351,6 +374,7 @@
         var resolver = plugin.RepositoryResolver;
         if (!resolver.TryResolve(doc, out var paths, out var error))
         {
+            Refresh();
             SetStatus(error ?? "Repository could not be resolved.", isError: true);
             return;
         }
@@ -358,7 +382,7 @@
         try
         {
             // The layout is created before the store is initialized. An exception from either step
-            // is reported as an initialization failure, and Refresh runs only if both succeed.
+            // is reported as an initialization failure.
             resolver.EnsureLayout(paths);
             plugin.SqliteStore.Initialize(paths);
             Rhino.RhinoApp.WriteLine("RhinoGit: repository initialized.");
@@ -368,6 +392,10 @@
         }
         catch (Exception ex)
         {
+            // If the layout step succeeded before the store failed, the folder now exists, so the
+            // tab is reloaded to show it, and the failure is reported afterwards so Refresh does
+            // not overwrite it. Refresh never throws, so this cannot escape the handler.
+            Refresh();
             SetStatus($"Initialization failed: {ex.Message}", isError: true);
         }
     }
@@ -378,6 +406,9 @@
         // after the last refresh.
         if (string.IsNullOrWhiteSpace(_repositoryDirectory) || !Directory.Exists(_repositoryDirectory))
         {
+            // The tab is reloaded before reporting, so the buttons follow the disk again instead
+            // of leaving this button enabled for a folder that is not there.
+            Refresh();
             SetStatus("Repository folder does not exist yet.", isError: true);
             return;
         }
